Each general interface label in Locale (workshop, menu, results, time unit, level limit, schedule and sorting texts) repeats the whole table lookup and writes its own name a second time as a string. Nothing checks that the two spellings agree, so a typo or a half-finished rename only shows up when the label is read. Make each of these labels state its name once, with the lookup held in one place. Callers must get the same text for the current language as today, read fresh each time. Level, locomotive, achievement, resource, station and building entries stay as they are.

Every label I am looking at has the same body. Workshop indexes Translation with Current and then asks the resulting table for the string "Workshop"; LevelEditor does the same with "LevelEditor", and so on through the sort, time and tooltip labels. The only thing that varies from one property to the next is the name, and that name is written twice on each line.

The second copy is the real weakness. The compiler treats the literal as arbitrary text, so a property called SortByAuthor that asked for "SortByAuther" would build without complaint and go wrong only when something reads it. The existing comment above ConfirmReset concedes this: it tells the reader to keep the two spellings identical by hand. A rule that a comment has to enforce across dozens of near-identical lines is one I would rather give to the compiler.

The first copy, the double index itself, is a smaller matter but still noise. How a label is found is one decision, and today that decision is restated in each property. If the way a table is selected ever has to change, every one of these bodies has to be visited for a change that has nothing to do with any particular label.

So I want a single private method that performs the two-step lookup and takes its key from whichever property calls it. CallerMemberName does exactly that: applied to an optional string parameter, it makes the compiler insert the calling member's name as a constant. For a property accessor the inserted value is the property's name, without any accessor prefix, which is precisely the key these labels already use. I call the method OwnLabel, because each property asks for the label stored under its own name.

I consider a helper that takes the key as an ordinary argument, called with a literal. That centralises the indexing but leaves the unchecked second spelling, the part I care about most. Using nameof is better, since a misspelled identifier no longer compiles, yet a copied line could still name its neighbour: NewFirst could ask for nameof(PopularFirst) and look perfectly valid. With the caller's name there is no argument to get wrong.

Another route is to build the properties from a list of keys or to expose one public method that accepts a key. Both would take away the named members that the rest of the program uses. The workshop menu fills its dropdown from Locale.PopularFirst, Locale.NewFirst, Locale.SortByPlayTime and Locale.SortByAuthor, and those expressions have to keep compiling and keep their meaning. I therefore leave every property name, type and access level alone and simplify only the bodies.

Take Locale.PopularFirst with Current set to some language. At present it evaluates Translation[Current]["PopularFirst"]. Afterwards it calls OwnLabel(), which the compiler completes as OwnLabel("PopularFirst"), and that evaluates Translation[Current][key] with key equal to "PopularFirst". It is the same table, the same key and the same returned string. SortBy3StarTime behaves alike: the digit is part of the member name, so the key is "SortBy3StarTime" in both cases.

Timing matters as much as the key. The main menu assigns Locale.Current, so a label must never hold on to text from the previous language. OwnLabel stores nothing; each read evaluates Translation and Current again, just as the present bodies do. The remark on Days, Hours, Minutes and Seconds about one two-step lookup per unit read therefore remains accurate.

An absent entry also behaves as before. The indexer runs when the property is read, with the same key, so whatever the table does for a missing key still happens at that moment and reaches the caller in the same way. I add no fallback text and no check, because either would alter what a caller sees. The only difference is one more method between the property and the indexer, which might appear in a stack trace.

The default value of the parameter is null, but only because the attribute requires the parameter to be optional. Whenever a property calls OwnLabel() the compiler substitutes the name, so null never reaches the table from these labels. Since the method is private, nothing outside Locale can call it with something odd. No reflection is involved, and no string is assembled at run time.

One consequence deserves to be written down. Today, renaming LevelsHidden leaves its literal behind, so the same entry is still read. With the key taken from the member, a rename also changes the key, and the stored entries have to follow. I think that is the better failure: the name and the key cannot drift apart silently, and searching for the property name still leads to the key. But the present comment says the opposite, so I replace it with one on OwnLabel that states the new rule.

Two other comments need care. The opening comment says every property shares one body and uses a string literal, which stops being true for these labels, so it has to describe both forms. The remark above PopularFirst says each property resolves only its own literal; "key" is the right word there now. The notes about independent entries and about limit texts being returned exactly as stored still hold, because OwnLabel neither formats nor relates anything.

I restrict this to the general interface labels on purpose. Entries for game content, such as dlc1_title, keep their explicit literals. Their keys follow naming patterns, with numbers and mixed case, and other code probably composes some such keys from bundle names, so seeing the exact stored spelling has some value there. The interface labels are ordinary words with no such pattern, and they gain most from having a single spelling. The opening comment records that split, so nobody has to guess which form an entry uses.

The attribute lives in System.Runtime.CompilerServices, which needs one extra using directive. It arrived with .NET 4.5, and I expect the project's target to include it given the expression-bodied members already in use; if it does not, the build fails at once rather than at run time. A useful test would load the tables, set Current to each language in turn, and compare each of these properties with Translation[Current] indexed by an explicitly written key. It should also read PopularFirst, switch Current and read it again, to pin down that the text follows the language.

@@ -1,97 +1,102 @@
 /*
  * Exposes a fixed set of user-interface strings for the current language as read-only static
- * properties on Locale. Every property here has the same body: it indexes Translation with Current
- * to pick a language table, then indexes that table with a string literal identical to the
- * property's own name. Nothing is cached, so each read repeats both lookups and reflects whatever
+ * properties on Locale. Every property here does the same lookup: it indexes Translation with
+ * Current to pick a language table, then indexes that table with a key identical to the property's
+ * own name. General interface labels get that key through OwnLabel; entries for game content spell
+ * it out as a string literal. Nothing is cached, so each read repeats both lookups and reflects whatever
  * Current holds at that moment. No property takes arguments or formats its result; callers receive
  * the stored text unchanged and do any composition themselves.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 public static partial class Locale
 {
 	/// <summary>
-	/// The key literal is written separately from the property name. Renaming the property does not
-	/// change which entry is read, and editing only the literal changes the text without touching
-	/// any caller. Keep the two identical when adding or renaming entries, as every property in
-	/// this class does, so that a key can be found by searching for its property name.
-	/// </summary>
-	public static string ConfirmReset => Translation[Current]["ConfirmReset"];
-	public static string Workshop => Translation[Current]["Workshop"];
-	public static string LevelEditor => Translation[Current]["LevelEditor"];
+	/// Returns the entry whose key is the name of the calling property. The compiler fills in the
+	/// key, so renaming such a property changes which entry is read and the stored entries must be
+	/// renamed with it. Properties that index Translation directly write their key as a separate
+	/// literal; keep that literal identical to the property name, so that a key can be found by
+	/// searching for its property name.
+	/// </summary>
+	private static string OwnLabel([CallerMemberName] string key = null) => Translation[Current][key];
+
+	public static string ConfirmReset => OwnLabel();
+	public static string Workshop => OwnLabel();
+	public static string LevelEditor => OwnLabel();
 	/// <summary>
 	/// AllLevels, Featured, MyLevels and Subscribed are independent keys; nothing in this class
 	/// groups them or relates them to one another, and their order in the file has no effect on
 	/// lookup.
 	/// </summary>
-	public static string AllLevels => Translation[Current]["AllLevels"];
-	public static string Featured => Translation[Current]["Featured"];
-	public static string MyLevels => Translation[Current]["MyLevels"];
-	public static string Subscribed => Translation[Current]["Subscribed"];
-	public static string SortBy => Translation[Current]["SortBy"];
-	public static string Search => Translation[Current]["Search"];
-	public static string LevelsOf => Translation[Current]["LevelsOf"];
-	public static string MapBy => Translation[Current]["MapBy"];
-	public static string ByAuthor => Translation[Current]["ByAuthor"];
-	public static string Author => Translation[Current]["Author"];
-	public static string Description => Translation[Current]["Description"];
+	public static string AllLevels => OwnLabel();
+	public static string Featured => OwnLabel();
+	public static string MyLevels => OwnLabel();
+	public static string Subscribed => OwnLabel();
+	public static string SortBy => OwnLabel();
+	public static string Search => OwnLabel();
+	public static string LevelsOf => OwnLabel();
+	public static string MapBy => OwnLabel();
+	public static string ByAuthor => OwnLabel();
+	public static string Author => OwnLabel();
+	public static string Description => OwnLabel();
 	/// <summary>
 	/// PopularFirst and NewFirst sit apart from SortByAuthor, SortByPlayTime and SortBy3StarTime
 	/// further down; position in the class does not matter, since each property resolves only its
-	/// own literal at the moment it is read.
-	/// </summary>
-	public static string PopularFirst => Translation[Current]["PopularFirst"];
-	public static string NewFirst => Translation[Current]["NewFirst"];
-	public static string Subscribe => Translation[Current]["Subscribe"];
-	public static string Play => Translation[Current]["Play"];
-	public static string Pending => Translation[Current]["Pending"];
-	public static string StartLevelPaused => Translation[Current]["StartLevelPaused"];
-	public static string GameSettings => Translation[Current]["GameSettings"];
-	public static string WorkshopTitle => Translation[Current]["WorkshopTitle"];
-	public static string HidePlayedLevels => Translation[Current]["HidePlayedLevels"];
-	public static string LevelsHidden => Translation[Current]["LevelsHidden"];
+	/// own key at the moment it is read.
+	/// </summary>
+	public static string PopularFirst => OwnLabel();
+	public static string NewFirst => OwnLabel();
+	public static string Subscribe => OwnLabel();
+	public static string Play => OwnLabel();
+	public static string Pending => OwnLabel();
+	public static string StartLevelPaused => OwnLabel();
+	public static string GameSettings => OwnLabel();
+	public static string WorkshopTitle => OwnLabel();
+	public static string HidePlayedLevels => OwnLabel();
+	public static string LevelsHidden => OwnLabel();
 	/// <summary>
 	/// GameTime, Funds, RealTime and YourBest return labels only; no numeric value passes through
 	/// these properties, so any figure shown beside them has to be combined with the label outside
 	/// Locale.
 	/// </summary>
-	public static string GameTime => Translation[Current]["GameTime"];
-	public static string Funds => Translation[Current]["Funds"];
-	public static string RealTime => Translation[Current]["RealTime"];
-	public static string YourBest => Translation[Current]["YourBest"];
-	public static string Summary => Translation[Current]["Summary"];
-	public static string WorldRatings => Translation[Current]["WorldRatings"];
-	public static string Briefing => Translation[Current]["Briefing"];
-	public static string OutOfSafeAreaWarning => Translation[Current]["OutOfSafeAreaWarning"];
-	public static string NewEngine => Translation[Current]["NewEngine"];
-	public static string BestFromWorkshop => Translation[Current]["BestFromWorkshop"];
-	public static string FetchingLevelsFromWorkshop => Translation[Current]["FetchingLevelsFromWorkshop"];
+	public static string GameTime => OwnLabel();
+	public static string Funds => OwnLabel();
+	public static string RealTime => OwnLabel();
+	public static string YourBest => OwnLabel();
+	public static string Summary => OwnLabel();
+	public static string WorldRatings => OwnLabel();
+	public static string Briefing => OwnLabel();
+	public static string OutOfSafeAreaWarning => OwnLabel();
+	public static string NewEngine => OwnLabel();
+	public static string BestFromWorkshop => OwnLabel();
+	public static string FetchingLevelsFromWorkshop => OwnLabel();
 	/// <summary>
 	/// Days, Hours, Minutes and Seconds are four separate lookups. Showing two units side by side
 	/// costs one two-step lookup per unit read, and if Current changes between those reads the
 	/// parts come from different language tables.
 	/// </summary>
-	public static string Days => Translation[Current]["Days"];
-	public static string Hours => Translation[Current]["Hours"];
-	public static string Minutes => Translation[Current]["Minutes"];
-	public static string Seconds => Translation[Current]["Seconds"];
+	public static string Days => OwnLabel();
+	public static string Hours => OwnLabel();
+	public static string Minutes => OwnLabel();
+	public static string Seconds => OwnLabel();
 	/// <summary>
 	/// UpdateRequired and NoData are fetched like every other entry; the key is resolved only when
 	/// the property is read, so whatever happens for an absent entry happens at that read, not when
 	/// Locale is first touched.
 	/// </summary>
-	public static string UpdateRequired => Translation[Current]["UpdateRequired"];
-	public static string NoData => Translation[Current]["NoData"];
-	public static string NoLocomotives => Translation[Current]["NoLocomotives"];
-	public static string ReturnToSwitchModeAutomatically => Translation[Current]["ReturnToSwitchModeAutomatically"];
+	public static string UpdateRequired => OwnLabel();
+	public static string NoData => OwnLabel();
+	public static string NoLocomotives => OwnLabel();
+	public static string ReturnToSwitchModeAutomatically => OwnLabel();
 	/// <summary>
 	/// DoNotBuildMoreThanXBridges and DoNotBuildMoreThanXTunnels are returned exactly as stored;
 	/// this class performs no substitution, so whatever the stored text contains reaches the caller
 	/// untouched and any number must be inserted by the caller.
 	/// </summary>
-	public static string DoNotBuildMoreThanXBridges => Translation[Current]["DoNotBuildMoreThanXBridges"];
-	public static string DoNotBuildMoreThanXTunnels => Translation[Current]["DoNotBuildMoreThanXTunnels"];
-	public static string DoNotReverseTrains => Translation[Current]["DoNotReverseTrains"];
+	public static string DoNotBuildMoreThanXBridges => OwnLabel();
+	public static string DoNotBuildMoreThanXTunnels => OwnLabel();
+	public static string DoNotReverseTrains => OwnLabel();
 	/// <summary>
 	/// dlc1_title uses a lowercase literal while the level keys below use an uppercase prefix; each
 	/// literal is passed to the indexer unchanged and nothing here normalizes case, so the stored
@@ -149,13 +154,13 @@
 	/// TooltipScheduleTrainButton and HotkeySchedule are unrelated lookups; neither property reads
 	/// or depends on the other.
 	/// </summary>
-	public static string TooltipScheduleTrainButton => Translation[Current]["TooltipScheduleTrainButton"];
-	public static string HotkeySchedule => Translation[Current]["HotkeySchedule"];
-	public static string SortByAuthor => Translation[Current]["SortByAuthor"];
-	public static string SortByPlayTime => Translation[Current]["SortByPlayTime"];
-	public static string SortBy3StarTime => Translation[Current]["SortBy3StarTime"];
-	public static string TooltipEmbargo => Translation[Current]["TooltipEmbargo"];
-	public static string GamepadSupport => Translation[Current]["GamepadSupport"];
+	public static string TooltipScheduleTrainButton => OwnLabel();
+	public static string HotkeySchedule => OwnLabel();
+	public static string SortByAuthor => OwnLabel();
+	public static string SortByPlayTime => OwnLabel();
+	public static string SortBy3StarTime => OwnLabel();
+	public static string TooltipEmbargo => OwnLabel();
+	public static string GamepadSupport => OwnLabel();
 	/// <summary>
 	/// CountedDrivethrough, OneWayDrivethrough, PaidDrivethrough and EmbargoStation are plain label
 	/// keys; TooltipEmbargo above is a separate entry, so changing one text leaves the others as
